The local match tests only ever let pad 1 win. The hardcore match is played with pad 1 shooting while pad 2 stands aside. Everything checked afterwards assumes pad 1 won: the win cue the output is split on, the Try again picture and `bPlayer1Wins` being true. Nothing shows that a match won by pad 2 also reaches Try again, with his own win cues and his picture, and with no win credited to pad 1. I want the hardcore match covered from the other side too, so both winners are pinned down by the same rules.

Today the only fact in the class plays mode 1 to Try again. It builds the script from `LocalMatch.ToMatch(1)` and `LocalMatch.Shots`, runs it as a full game, and splits the whole output on "cue play Ingame_player1wins". It then expects three pieces, meaning two round wins for pad 1 and whatever follows. The checks after that also lean on pad 1: the Try again picture is `Screens\TryAgain\1 at 431,364`, `bPlayer1Wins` is true, and `iRoundCounterPlayer1Number0` is 1. The `Shots` move string, "hold 40 2 up,x,wait 30", is written so that pad 2 steps aside while pad 1 fires. No script in this class lets pad 2 fire, so no test reaches a match that pad 2 wins.

That is a real gap, because the winner decides several things at the end of a match: which win cue plays, which number is drawn on the Try again screen, and how the `bPlayer1Wins` flag is left. A mistake that credits pad 1 whenever a match ends, or that always draws the "1" picture, passes the current test untouched. The flag is only ever asserted true, and a flag that never changes would satisfy that.

The move language already shows how to aim a press at the second pad. `ToMatch` uses "2 a" for pad 2's A button, and `Shots` uses "2 up" inside a hold. The mirror of `Shots` is therefore "hold 40 up,2 x,wait 30": pad 1 holds up and stays out of the line, while pad 2 presses X and waits. MatchPlayer probably reads both strings the same way, since it already handles the pad prefix inside a hold. I'll put this next to `Shots` in `LocalMatch` as a public constant, `ShotsPlayer2`, with the same style of summary. That way the rule tests or the sound tests can reuse it later, just as they reuse `Shots` today.

The two facts would otherwise repeat the same run: mode 1, a full game, play until the last show holds the Try again texture, then split on a win cue. So I'll lift that into a private static helper in the test class. The helper takes the moves and the cue to split on, and returns the pieces. The `TryAgain` constant moves from a local in the method up to the class, so the helper can use it. The `Game1` out variable moves into the helper, since neither fact looked at it. I considered a Theory with inline data for pad, cue and picture, but the two sides differ in more than a value or two. Pad 1 checks round counters that belong to pad 1. Pad 2 checks the absence of pad 1's cue and the false flag. Two facts sharing one runner read more plainly.

The first fact keeps every assertion it has today, in the same order and with the same strings. Only the line that starts the match changes, and it now calls the helper with `LocalMatch.Shots` and "cue play Ingame_player1wins". For that input, the split gives the same three pieces as before, because the helper runs exactly the same script: `ToMatch(1)`, which is "wait 5;start;wait 10;a;a;wait 5;down;a;a;a;a;a;2 a;2 a;2 a;wait 5;a", followed by the shots, stopping at the first show that contains the Try again texture.

The new fact plays the same match with `ShotsPlayer2` and splits on "cue play Ingame_player2wins". The other side needs the same number of round wins, so I expect three pieces again. The first two pieces must each contain the kick-off texture, and the second must contain "cue play Ingame_round2", just as on pad 1's side. The last show must contain `Screens\TryAgain\2 at`. I'm leaving out the coordinates, because only pad 1's picture position is known from the existing test. It is probably the same spot, but this check doesn't need it.

To show that nothing went to pad 1, I'll join the pieces and assert that "cue play Ingame_player1wins" is absent. Splitting on pad 2's cue removes only pad 2's cue, so any pad 1 win cue would survive the join. The joined string has no separators, but that cannot create the cue text by accident, because each piece ends and starts at the boundaries of pad 2's cue. Then `bPlayer1Wins` must be false and `iRoundCounterPlayer1Number0` must be 0, since pad 1 never won a round. The mode checks stay as on pad 1's side: `sGameMode` is 1, `fBallSpeedOriginal` is 400 and `sBallDamagePlayer1` is 20. These come from the mode's rules file, not from who wins, so they confirm that the run really was the hardcore match and not another mode reached by a stray press.

There is one edge to think through. If pad 2's shots don't land, the match never reaches Try again. Then `PlayUntil` stops at its 5000-line limit, or when the player runs dry. In that case the split returns a single piece, and the length assertion fails at once with 1 against 3. That is a clear failure, not a false pass. If MatchPlayer turns out to handle "up" on pad 1 differently, pad 1 might wander into the shots, but the test would still fail loudly rather than pass.

I am also updating the class summary, because it now covers a match won by either pad. The `Shots` comment stays as it is; the new constant carries its own, mirrored comment.

No caller changes. `LocalMatch.Shots`, `ToMatch`, `PlayUntil`, `Until`, `Script` and `Globals` keep their names and behaviour. The sound, rule, finisher and single-player tests call them exactly as before, and the new constant is only an addition to the static class.

@@ -6,16 +6,15 @@
 
 namespace SelbeNor.Tests
 {
-    /// <summary>J12: a local two-player match under the chosen mode's rules, to Try again.</summary>
+    /// <summary>J12: a local two-player match under the chosen mode's rules, won by either pad, to Try again.</summary>
     public class LocalMatchTests
     {
+        const string TryAgain = @"texture Screens\TryAgain\tryagain at";
+
         [Fact]
         public void HardcoreMatchPlaysARoundAfterEachKickOffThenTryAgain()
         {
-            const string TryAgain = @"texture Screens\TryAgain\tryagain at";
-            Game1 game;
-            string[] rounds = Play.Run(LocalMatch.Script(LocalMatch.PlayUntil(LocalMatch.ToMatch(1), LocalMatch.Shots,
-                last => last.Contains(TryAgain))), out game, fullGame: true).Split("cue play Ingame_player1wins");
+            string[] rounds = PlayHardcoreMatch(LocalMatch.Shots, "cue play Ingame_player1wins");
 
             Assert.Equal(3, rounds.Length);
             Assert.Contains(@"texture Screens\KickOff\kickoff", rounds[0]);
@@ -30,6 +29,34 @@
             Assert.True(g.bPlayer1Wins);
             Assert.Equal(1, g.iRoundCounterPlayer1Number0);
         }
+
+        [Fact]
+        public void HardcoreMatchWonByPad2EndsOnHisTryAgain()
+        {
+            string[] rounds = PlayHardcoreMatch(LocalMatch.ShotsPlayer2, "cue play Ingame_player2wins");
+
+            Assert.Equal(3, rounds.Length);
+            Assert.Contains(@"texture Screens\KickOff\kickoff", rounds[0]);
+            Assert.Contains(@"texture Screens\KickOff\kickoff", rounds[1]);
+            Assert.Contains("cue play Ingame_round2", rounds[1]);
+            Assert.DoesNotContain("cue play Ingame_player1wins", string.Join("", rounds));
+            Assert.Contains(@"texture Screens\TryAgain\2 at", Play.LastShow());
+            GlobalVariable g = LocalMatch.Globals();
+            // the same HardCore2Morrow.xml rules, whoever wins
+            Assert.Equal(1, g.sGameMode);
+            Assert.Equal(400f, g.fBallSpeedOriginal);
+            Assert.Equal(20, g.sBallDamagePlayer1);
+            Assert.False(g.bPlayer1Wins);
+            Assert.Equal(0, g.iRoundCounterPlayer1Number0);
+        }
+
+        /// <summary>Plays mode 1 with `moves` until Try again; the output split at each `strWinCue`.</summary>
+        static string[] PlayHardcoreMatch(string moves, string strWinCue)
+        {
+            Game1 game;
+            return Play.Run(LocalMatch.Script(LocalMatch.PlayUntil(LocalMatch.ToMatch(1), moves,
+                last => last.Contains(TryAgain))), out game, fullGame: true).Split(strWinCue);
+        }
     }
 
     /// <summary>The way to a local match and ways to play it, for Play.Run's answering script.</summary>
@@ -37,6 +64,9 @@
     {
         /// <summary>Pad 2 stands aside while pad 1 shoots straight at his tank.</summary>
         public const string Shots = "hold 40 2 up,x,wait 30";
+
+        /// <summary>Pad 1 stands aside while pad 2 shoots straight at his tank.</summary>
+        public const string ShotsPlayer2 = "hold 40 up,2 x,wait 30";
 
         /// <summary>
         /// Main menu (after the option presses given) → new game: multiplayer → the mode
